The login panel's QR code lasts 60 seconds, then the expired overlay covers it and the user has to refresh by hand. Anyone slow to reach for a phone hits this even though the panel is still open and waiting.

While the panel waits for a scan, an expiring code should be replaced automatically, up to three times per opening or manual refresh; after that, or if a replacement cannot be obtained, the overlay appears as today. Every new code should get its full minute. Cancelling, or starting a scan or phone sign-in, must end polling and discard any code still being fetched.

The 60-second timer has a single outcome today. Its tick makes `loginUrl_expire` visible, empties `url_wxLogin` and calls `Timer_AllStop`, which stops polling as well. It does not ask whether somebody is sitting in front of the panel. A user who opens it, looks for a phone and unlocks it can easily find the overlay instead of a code, and has to trigger `refreshLoginUrl` to get going again.

The information needed to do better is already there. The poll timer runs exactly while the panel waits for a scan: it starts once an image is set, and it stops on cancel and on an accepted scan. So `timer.IsEnabled` at the moment of expiry tells me whether a replacement is worth fetching. If the panel was cancelled thirty seconds after opening, the expiry timer is still counting, but polling is off, and the tick should do what it does now.

I don't want replacement to go on forever. A machine left with the login panel open would request a ticket every minute and poll every four seconds all night. A small budget solves that: `autoRefreshMax` is 3, and `autoRefreshCount` goes back to zero whenever the panel loads or the user refreshes by hand, because both are signs that someone is present.

Take a panel opened at second 0 and left alone. Under the present lines the tick at about second 60 shows the overlay and everything stops. Under the new lines that tick finds polling enabled and a count of 0, raises it to 1 and fetches another code. The same happens on the next two expiries. The fourth finds a count of 3, fails the `autoRefreshCount < autoRefreshMax` test and shows the overlay. That gives roughly four minutes of usable code instead of one, plus the fetch times.

The second example is a cancel at second 30. `CloseLogin` stops polling, the expiry tick arrives at second 60, and `timer.IsEnabled` is false. The overlay is set and the cached URL emptied, which is the present result, and no request goes out for a panel nobody is using. The next load then fetches a new ticket as it does now.

The harder part is the time spent waiting for the server. `Login_Loaded` and `refreshLoginUrl` both await the ticket and then start the timers unconditionally, so cancelling during the await has no lasting effect: polling comes back to life once the ticket arrives. At present that is bounded, since the expiry tick kills polling a minute later. With automatic replacement, revived polling would look like a waiting user and would use up the whole budget behind a closed panel. So this has to be settled as part of the feature.

I settle it with a counter, `qrcodeVersion`, which both `Timer_Stop` and `Timer_AllStop` increase. The fetching code remembers the value before its await and compares afterwards; a different value means something stopped polling in the meantime, and the ticket is dropped. A boolean would be weaker here. If the panel is closed and reopened while the first request is still pending, a flag cleared on reopening would let the old response through, whereas the counter only accepts the latest request.

For this to work, every way of ending the wait has to go through those two methods. The poll tick and `CloseLogin` stop the timer directly today, so I have them call `Timer_Stop`, which has the same null check. The phone route has no stop of its own next to where it hides the panel, so I add one there. I know the main window calls `Timer_Stop` and `Clear_wxLoginQrcode` on this control, probably when it closes the panel; a second call only raises the counter again and does no harm.

With three callers wanting the same sequence, a third copy of the ticket, URL, image and timer code makes no sense. I move it into `ShowNewQrcode` and let load, manual refresh and automatic replacement share it. It empties `url_wxLogin` before the request. That matters when a result is dropped: the next load sees an empty URL and fetches again, instead of reusing an image whose expiry timer has been stopped.

Sharing has one visible effect on loading. The old image is hidden while a new one is fetched, as manual refresh already does, and is shown again once the new source is set. The reuse branch of `Login_Loaded` keeps its behaviour: it sets the cached image, hides the overlay and the loading indicator and starts polling. Those last two steps have to live inside that branch, because running them after a dropped fetch would restart exactly the polling I am trying to end.

There is also a small timing gap on load. `Start` on a `DispatcherTimer` that is already enabled does not restart its interval. If the cached URL has been emptied while the expiry timer is still counting, the present load fetches a new ticket and gives it only the seconds left over from the old one. Calling `Timer_AllStop` before the fetch, as the manual refresh does, gives each code its full 60 seconds.

Failure needs its own answer for the automatic case. When a load or a click fails, the exception leaves the handler as it does today, and I leave that alone. A background replacement is different, because the user did nothing to cause it. `AutoRefreshQrcode` therefore catches the exception, takes down the loading indicator and shows the ordinary overlay, so the manual refresh is offered again. It does so only if its version is still current; otherwise a late failure could cover a valid code from a newer opening.

A poll already in flight when the code is replaced keeps its meaning. It was sent with the old ticket, and if it comes back with both ids the login goes ahead as now; `Timer_Stop` then invalidates the pending fetch, so the replacement does not restart polling behind the sign-in. What I do not solve is a scan made after the last poll of an expiring code. That scan is lost today too, and the user simply scans the new code.

Tests should pin down four things: three replacements followed by the overlay, with the count reset by a load or manual refresh; no request on expiry once polling has been stopped; a ticket arriving after a cancel, starting neither timer and leaving the URL empty; and a failing replacement, ending in the overlay with the loading indicator gone. One thing still has to be checked by hand: that the main window never calls `Timer_Stop` just after showing the panel, since that would now discard the code being loaded.

@@ -2,7 +2,9 @@
  * Drives a login panel with two routes: scanning a WeChat QR code, or entering a phone number and
  * an SMS code. Each time the panel loads it fetches a new QR ticket, or reuses the cached image
  * URL while it has not expired. It then starts a 4-second poll timer; a separate 60-second timer
- * marks the code as expired and stops both timers. When a poll returns a non-empty openid and
+ * ends the life of the code. While the panel still waits for a scan, an ended code is replaced by
+ * a new one a limited number of times; after that it is marked as expired and both timers stop.
+ * When a poll returns a non-empty openid and
  * unionid, polling stops and thirdPartyLogin2 signs in, stores session settings and then refreshes
  * membership settings through GetUserInfo. The phone route keeps the server-returned SMS code in a
  * field and compares the typed captcha to it before signing in. Both routes hide the panel through
@@ -43,8 +45,22 @@
         /// </summary>
         private String code = "";
         /// <summary>
-        /// Cached QR image URL. Empty means no ticket has been fetched or the ticket expired, and
-        /// either case makes Login_Loaded fetch a new one.
+        /// How many times an expiring QR code is replaced automatically before the expired overlay
+        /// is shown.
+        /// </summary>
+        private const int autoRefreshMax = 3;
+        /// <summary>
+        /// Automatic replacements used so far. Each load and each manual refresh resets it to 0.
+        /// </summary>
+        private int autoRefreshCount = 0;
+        /// <summary>
+        /// Raised by Timer_Stop and Timer_AllStop. A ticket that arrives after the value has
+        /// changed belongs to a wait that is over and is dropped.
+        /// </summary>
+        private int qrcodeVersion = 0;
+        /// <summary>
+        /// Cached QR image URL. Empty means no ticket has been fetched, one is still being fetched
+        /// or the ticket expired, and each case makes Login_Loaded fetch a new one.
         /// </summary>
         private String url_wxLogin = "";
         /// <summary>
@@ -88,22 +104,25 @@
                     // has been accepted.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        if (timer != null)
-                        {
-                            timer.Stop();
-                        }
+                        Timer_Stop();
                         thirdPartyLogin2(loginInfo["openid"].ToString(), loginInfo["unionid"].ToString());
                     });
                 }
             };
             timer_60 = new DispatcherTimer();
             timer_60.Interval = TimeSpan.FromMilliseconds(60000);
-            // On expiry the expired overlay is shown and the cached URL is cleared, so the next
-            // load fetches a new ticket; polling is stopped together with this timer.
-            timer_60.Tick += async (s, ee) => {
-                loginUrl_expire.Visibility = Visibility.Visible;
-                url_wxLogin = "";
-                Timer_AllStop();
+            // A running poll timer means the panel still waits for a scan, so the code is replaced
+            // until the automatic replacements are used up. Otherwise it is marked as expired.
+            timer_60.Tick += (s, ee) => {
+                if (timer.IsEnabled && autoRefreshCount < autoRefreshMax)
+                {
+                    autoRefreshCount++;
+                    AutoRefreshQrcode();
+                }
+                else
+                {
+                    ShowQrcodeExpired();
+                }
             };
             
         }
@@ -119,29 +138,83 @@
             loginSuccess = false;
             // Each time the panel is shown, the captcha box and the stored SMS code are cleared.
             ClearText();
+            autoRefreshCount = 0;
             // A new ticket is needed when no URL is cached or the expired overlay is visible.
             // Otherwise the cached image is reused: reopening within 60 s shows the same code, and
             // the expiry timer keeps counting from the first fetch unless it was stopped.
             if (url_wxLogin == "" || loginUrl_expire.Visibility == Visibility.Visible) // 过期重新拉链接
             {
-                loginUrl_expire.Visibility = Visibility.Hidden;
-                wxLoginQrcode = await GetWxLoginQrcode();
-                String url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + wxLoginQrcode["ticket"].ToString();
-                loginUrl.Source = new BitmapImage(new Uri(url));
-                url_wxLogin = url;
-                // The expiry timer starts only for a new ticket, so the 60 s window is measured
-                // from when the ticket was issued.
-                timer_60.Start();
-                loginUrl_expire.Visibility = Visibility.Hidden;
+                Timer_AllStop();
+                await ShowNewQrcode();
             }
             else // 未过期继续用
             {
                 loginUrl.Source = new BitmapImage(new Uri(url_wxLogin));
                 loginUrl_expire.Visibility = Visibility.Hidden;
-            }
+                loading.Visibility = Visibility.Hidden;
+                // Only polling is started here; the expiry timer belongs to the first fetch.
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new ticket, shows its image and starts both timers. Callers stop the timers
+        /// first, so the 60 s window is measured from the new ticket.
+        /// </summary>
+        private async Task ShowNewQrcode()
+        {
+            int version = qrcodeVersion;
+            // While the URL is empty, a load that follows a dropped ticket fetches again.
+            url_wxLogin = "";
+            loading.Visibility = Visibility.Visible;
+            loginUrl.Visibility = Visibility.Hidden;
+            loginUrl_expire.Visibility = Visibility.Hidden;
+            Newtonsoft.Json.Linq.JObject qrcode = await GetWxLoginQrcode();
+            // The panel was cancelled, a login began or a newer fetch took over.
+            if (version != qrcodeVersion) return;
+            String url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + qrcode["ticket"].ToString();
+            loginUrl.Source = new BitmapImage(new Uri(url));
+            wxLoginQrcode = qrcode;
+            url_wxLogin = url;
             loading.Visibility = Visibility.Hidden;
-            // Polling starts only after the image is set, for both new and reused tickets.
+            loginUrl.Visibility = Visibility.Visible;
             timer.Start();
+            timer_60.Start();
+        }
+
+        /// <summary>
+        /// Replaces an expiring code without user action. If that fails, the expired overlay is
+        /// shown so the user can refresh by hand.
+        /// </summary>
+        private async void AutoRefreshQrcode()
+        {
+            Timer_AllStop();
+            int version = qrcodeVersion;
+            try
+            {
+                await ShowNewQrcode();
+            }
+            catch (Exception)
+            {
+                // A late failure must not cover the code of a newer fetch.
+                if (version == qrcodeVersion)
+                {
+                    loading.Visibility = Visibility.Hidden;
+                    loginUrl.Visibility = Visibility.Visible;
+                    ShowQrcodeExpired();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the expired overlay, clears the cached URL so the next load fetches a new ticket,
+        /// and stops both timers.
+        /// </summary>
+        private void ShowQrcodeExpired()
+        {
+            loginUrl_expire.Visibility = Visibility.Visible;
+            url_wxLogin = "";
+            Timer_AllStop();
         }
 
         /**
@@ -326,6 +399,8 @@
                 return;
             }
             // 执行登录
+            // The panel no longer waits for a scan, so its QR code must not be replaced any more.
+            Timer_Stop();
             _mainWindow.CloseLogin();
             _mainWindow.ShowLoadingLogin();
             // authname and authpassword are built from the phone number plus a fixed suffix, and
@@ -416,11 +491,8 @@
         private void CloseLogin(object sender, RoutedEventArgs e)
         {
             // Cancelling stops polling but not the expiry timer, so the 60 s window keeps running
-            // while the panel is hidden.
-            if (timer != null)
-            {
-                timer.Stop();
-            }
+            // while the panel is hidden. With polling stopped, expiry does not fetch a new code.
+            Timer_Stop();
             loading.Visibility = Visibility.Hidden;
             _mainWindow.CloseLogin();
         }
@@ -435,26 +507,17 @@
             // Both timers are stopped first and restarted after the new ticket is set, so expiry
             // is counted again from the new ticket.
             Timer_AllStop();
-            loading.Visibility = Visibility.Visible;
-            loginUrl.Visibility = Visibility.Hidden;
-            loginUrl_expire.Visibility = Visibility.Hidden;
-            wxLoginQrcode = await GetWxLoginQrcode();
-            String url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + wxLoginQrcode["ticket"].ToString();
-            loginUrl.Source = new BitmapImage(new Uri(url));
-            url_wxLogin = url;
-            loading.Visibility = Visibility.Hidden;
-            loginUrl.Visibility = Visibility.Visible;
-            loginUrl_expire.Visibility = Visibility.Hidden;
-            timer.Start();
-            timer_60.Start();
+            autoRefreshCount = 0;
+            await ShowNewQrcode();
         }
 
 
         /// <summary>
         /// Stops polling and expiry together. Both the expiry tick and refresh call it, and it is
-        /// public for callers outside the control.
+        /// public for callers outside the control. A ticket still being fetched is dropped.
         /// </summary>
         public void Timer_AllStop() {
+            qrcodeVersion++;
             if (timer != null)
             {
                 timer.Stop();
@@ -465,9 +528,11 @@
             }
         }
         /// <summary>
-        /// Stops only polling; the expiry timer keeps counting.
+        /// Stops only polling; the expiry timer keeps counting. A ticket still being fetched is
+        /// dropped.
         /// </summary>
         public void Timer_Stop() {
+            qrcodeVersion++;
             if (timer != null)
             {
                 timer.Stop();
